The device name is only sent to the management API when it differs from the last name we stored as accepted. If the name is changed or lost on the server side, the app believes all is well and never corrects it. We need a way to send the current name on demand, even when it matches the stored one. Such a request should be made with retry, and its success should be tracked separately from a real name change. Callers should also be able to tell beforehand whether the device qualifies for naming. The existing automatic save must behave as it does today.

SaveDeviceName builds a name, then sends it only when g.Device.IsZebraDevice is true and the name differs from g.Settings.AirWatchDeviceName. That stored value is written after a successful reply, so it records what the API accepted at that moment. It says nothing about what the API holds now. If someone edits the friendly name on the server, or the device record is recreated there, the local value still matches the generated name and the condition is false from then on.

The cause is that the stored name serves as the only evidence that the server is right. For the automatic path that is a sensible economy: the home view model awaits SaveDeviceName() with no arguments, and sending a PUT on every such call would be wasteful. So I don't want to weaken the comparison there. What is missing is an explicit way past it.

I could read the current name back from the API and compare against that, but this would need a response format and an endpoint that nothing in these lines establishes. I could also have a caller blank AirWatchDeviceName and then save, yet that makes a screen know about a bookkeeping value, and a failure would leave the setting altered. A separate public method, ResendDeviceName, states the intent at the call site. SaveDeviceName keeps its exact signature, which matters more than saving a few lines with an optional parameter, since a parameterless method can also be used as a delegate.

Both public methods then lead into one private SendDeviceName that takes a force flag. The name building, the URL, the request body and the handling of the reply stay in one place, so the two paths can't drift apart. The only decisions that depend on the flag are whether an unchanged name may go out and whether the request is retried.

Retry deserves some thought. Today the call passes false to Post, and this is reasonable because a changed name that fails still differs from the stored one, so the next call sends it again. A forced send of an unchanged name has no such second chance: if it fails, a later SaveDeviceName sees equal names and does nothing. Post already accepts a doRetry argument, so I pass the force flag there. The ordinary save still passes false. If the retries run out as well, the caller receives the failed response and can ask again.

Take a device whose generated name is A-DE-4711-Store with the same text stored. At present SaveDeviceName evaluates the inequality as false, sends nothing and returns the fresh response. It still does exactly that afterwards, because force is false and isChanged is false. ResendDeviceName for the same device has force true, so the PUT goes out with retry; on success the stored value is left alone and AirWatch.ResendName is tracked with that name.

Now take a stored value of A-DE-4711-Depot with the generated name still A-DE-4711-Store. SaveDeviceName sends the PUT without retry, stores the new name, saves the settings and tracks AirWatch.UpdateName, as it does now. ResendDeviceName in that state also sends and stores it, and tracks AirWatch.UpdateName too, because the name really changed. The tracking therefore follows isChanged and not force. Counting a repeat of an old name as an update would blur what that event means, so the repeat gets its own event.

The device restriction must hold for a forced send as well. When IsZebraDevice is false, ResendDeviceName sends nothing and returns the untouched response, which a caller could easily misread as an outcome. I therefore expose the same check as CanSendDeviceName and use it in the condition itself, so a screen can decide whether to offer the action and the answer can't disagree with what the send does. One small side effect is that the stored name is now read before the device check, where previously a false device check skipped it; it is a plain comparison, so I expect no visible difference.

A few comments need to follow. The one on the success branch says that after a failure the names still differ, which is no longer true for every send, so it has to speak of a changed name only. The note about truncation to 50 characters points at a comparison in SaveDeviceName, and that comparison now sits in SendDeviceName. The truncation still comes first, so a long name is compared in its shortened form on both paths. The summary at the top should mention the second entry point.

Tests should pin down the four combinations of equal or different names with an ordinary or forced call on a qualifying device: only the ordinary call with equal names stays silent. They should check that the ordinary path passes no retry and the forced one does, that settings are saved only for a changed name, and that each success tracks the right event. A device that doesn't qualify should produce no request from either method, with CanSendDeviceName false. A failed forced send should leave the stored name as it was.

@@ -1,9 +1,10 @@
 /*
  * Pushes a generated friendly name for the current device to the device-management API and
  * remembers the last name the API accepted. SaveDeviceName builds the name with GetDeviceName and
- * compares it with the stored settings value. Only on a Zebra device with a changed name does it
- * send a PUT through Post, which adds the tenant and authorization headers. A successful reply
- * updates and saves the settings, while failures are logged and tracked by kind.
+ * compares it with the stored settings value, and sends only a changed name. ResendDeviceName sends
+ * the name even when it matches the stored value. Both act only when CanSendDeviceName is true, and
+ * send a PUT through Post, which adds the tenant and authorization headers. A successful reply to a
+ * changed name updates and saves the settings, while failures are logged and tracked by kind.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,12 @@
     public static class AirWatchClient
     {
         public static Data g { get { return Data.Instance; } }
+
+        /// <summary>
+        /// Whether this device qualifies for naming. When false, SaveDeviceName and
+        /// ResendDeviceName send nothing, so check this before offering a resend.
+        /// </summary>
+        public static bool CanSendDeviceName { get { return g.Device.IsZebraDevice; } }
 
         public static string ApiHostURL { get { return "https://mdm-tenant.example/api/mdm/devices"; } }
 
@@ -28,22 +35,48 @@
         /// </summary>
         public static async Task<ServiceResponse> SaveDeviceName()
         {
+            return await SendDeviceName(false);
+        }
+
+        /// <summary>
+        /// Sends the name even when it equals the stored one, for a device whose name was changed
+        /// or lost on the server. When CanSendDeviceName is false, nothing is sent and the freshly
+        /// constructed response is returned untouched.
+        /// </summary>
+        public static async Task<ServiceResponse> ResendDeviceName()
+        {
+            return await SendDeviceName(true);
+        }
+
+        private static async Task<ServiceResponse> SendDeviceName(bool force)
+        {
             ServiceResponse response = new ServiceResponse();
 
             string newDeviceName = GetDeviceName();
-            if (g.Device.IsZebraDevice && newDeviceName != g.Settings.AirWatchDeviceName)
+            bool isChanged = newDeviceName != g.Settings.AirWatchDeviceName;
+            if (CanSendDeviceName && (isChanged || force))
             {
                 var json = JsonConvert.SerializeObject(new { DeviceFriendlyName = newDeviceName });
                 // The device is addressed by its serial number path segment using DeviceID.
                 string url = ApiHostURL + "/serialnumber/" + g.Device.DeviceID + "/editdevice";
-                response = await Post(url, json, Method.PUT, false);
+                // Only a forced send is retried: if it fails with an unchanged name, no later
+                // SaveDeviceName call would send that name again.
+                response = await Post(url, json, Method.PUT, force);
                 if (response.IsSuccess)
                 {
-                    // Settings change only after success, so after a failure the names still
-                    // differ and the next call sends the update again.
-                    g.Settings.AirWatchDeviceName = newDeviceName;
-                    g.SaveSettings();
-                    Logger.Track("AirWatch.UpdateName", NameValue.Name(newDeviceName));
+                    if (isChanged)
+                    {
+                        // Settings change only after success, so after a failure a changed name
+                        // still differs and the next call sends the update again.
+                        g.Settings.AirWatchDeviceName = newDeviceName;
+                        g.SaveSettings();
+                        Logger.Track("AirWatch.UpdateName", NameValue.Name(newDeviceName));
+                    }
+                    else
+                    {
+                        // The stored name is already right, so there is nothing to save.
+                        Logger.Track("AirWatch.ResendName", NameValue.Name(newDeviceName));
+                    }
                 }
                 else
                 {
@@ -73,7 +106,7 @@
             // Parts are joined by hyphens in a fixed order: A, market country, short device ID,
             // then the company name with non-alphanumerics removed.
             string deviceName = string.Format("{0}-{1}-{2}-{3}", abbrevationOwnerAccount, user.MarketCountry, device.ShortDeviceID, Util.RemoveNonAlphaNumeric(companyName));
-            // Truncation happens before the comparison in SaveDeviceName, so the saved name is the
+            // Truncation happens before the comparison in SendDeviceName, so the saved name is the
             // truncated one.
             deviceName = Util.Left(deviceName, 50, false); //only max 50 characters allowed
             return deviceName;
